The hair physics log lines are too thin to work out what went wrong with a hair. When Aplicar fails, the report gives only the exception message, with no hint of which step threw. A refused build says nothing about the build result. The pin count does not separate flagged vertices from those pinned by distance. The model search silently skips prefabs that load empty and never says it stopped at its attempt limit. The delayed status report and the push summary do not name the hair they refer to, and the push count includes cloths that failed.

This class reports everything through single log lines, and most of them lose the detail needed to diagnose a hair. I want each line to carry enough context to say which hair it concerns, which step failed and why. The steps themselves, their order, their results and their side effects stay as they are.

The biggest gap is the catch at the end of Aplicar. It returns "fisica: ERRO " plus e.Message, and the try block covers a lot of ground. It runs Modelo, computes the skinning matrices and positions, builds the spatial hash over the touca flags, pins vertices, adds the component, copies parameters, collects colliders, builds the selection data and finally calls BuildAndRun. An index error could come from pesos, from touca, from bind or from a bone index in a BoneWeight. A null reference could come from raizBoneco or from the component. The message alone does not tell these apart. I will keep a step name in a local declared before the try, so the catch can read it. The code updates it as it enters each phase: "modelo", "pele", "fixacao", "componente", "colisores", "selecao", "montagem" and "registro". The catch will then report the step, the exception type and the message, still ending in "(cabelo sem fisica)". Take a touca array shorter than v. Today the result is "fisica: ERRO Index was outside the bounds of the array. (cabelo sem fisica)". With the change it becomes "fisica: ERRO na etapa fixacao: IndexOutOfRangeException: Index was outside the bounds of the array. (cabelo sem fisica)", which points straight at the flag array.

A stack trace would be the obvious alternative, but the returned string is one entry in the caller's log (Cabelo appends it with AppendLine). A multi-line trace through interop frames would swamp that log. A short step name is cheaper and answers the question actually asked, which is how far the build got. The step marker for pinning has to go before the spatial hash loop, not before the pin loop. The hash loop is where touca is first indexed, so a mismatch there must already be labelled "fixacao".

The pin count is the second gap. Today both the "nada a fazer" line and the success line print only "{presos} de {n} pontos presos". A hair can end with too few pins because the cap flags are sparse, or because the 0.012 radius reaches too few neighbours. Those two causes need different fixes, and the single number hides which one applies. I will count flagged vertices while filling the spatial hash. Every flagged vertex goes into exactly one cell there, so the count equals the number of true entries in touca. Every flagged vertex is also pinned unconditionally in the next loop, so presos minus that count is exactly the number pinned by distance. With 5000 vertices, 800 flagged and 300 more within range, the line now reads "1100 de 5000 pontos presos (800 marcados, 300 pelo raio de 0.012)" instead of "1100 de 5000 pontos presos". When nothing is flagged, the early return shows "0 de 5000 pontos presos: 0 marcados, 0 pelo raio de 0.012", which makes it plain that the flags never arrived. The radius is formatted with three decimals, which is the precision of Presa.

When BuildAndRun returns false, the component is destroyed and the text says only that MagicaCloth refused to build. Passo already reads cloth.Process.result.Result for the delayed report, so that value is reachable through the same path. I will read it just before the Destroy and include it in the message. The process may never have got far enough to hold a result, so the read sits in its own try with "?" as the fallback. A failure to read the diagnosis must never turn into the generic ERRO branch; that would hide the real outcome. The destroy-and-return behaviour stays unchanged.

In Modelo the search log already collects one line, but it has holes. When WaitForCompletion hands back null, the loop continues without appending anything. That attempt still counts against the limit of eight, so a run of empty loads can use up the budget and leave no trace. I will append "'name' carregou vazio; " there. The limit check is `tentativas++ >= 8`, which breaks when the ninth candidate comes up. At that moment eight have been tried and escolhidos.Count - 8 are left, always at least one. I will append how many were never tried, so "nenhum cabelo do FM com MagicaCloth carregou" no longer reads as if every hair was examined. Before the loop I will also record how many candidates the filters produced out of the registry's array length. A search that starts with zero candidates then looks different from one where every candidate lacked a cloth. Inside that method, todos is the local shadowing the static list, so its Length is the registry count; it already serves the filter loop that way.

Passo's delayed report prints the result, the running state, the proxy vertex count and whether the mesh was swapped, but not which hair it concerns. With several custom hairs built in a session, the reports cannot be matched to the Aplicar lines. The heading also always says "3 s depois". Passo runs on each tick, so the real age can be larger, and under a paused tick it can be much larger. I will prefix the report with the name of the object that carries the cloth and the actual elapsed realtime, computed from the same created value the threshold uses. The inner catch around the proxy vertex count now records the exception type next to the "?". This separates a missing container (NullReferenceException) from other failures, and the comment above it is updated to say so. The outer catch will name the hair as well and add the exception type.

Empurrar has two problems. The per-cloth warning says only "empurrao:" and the message, so nobody can tell which hair refused the force. The summary prints todos.Count whatever happened, so "empurrao em 3 cabelo(s)" appears even when all three threw. I will count successful pushes and failures separately. The summary then reads "empurrao em {ok} de {total} cabelo(s) (F6)" and appends the failure count only when there was one. With three cloths and one failure, the summary becomes "empurrao em 2 de 3 cabelo(s) (F6), 1 com erro" instead of "empurrao em 3 cabelo(s) (F6)".

Naming a cloth inside a catch is risky. If the object went away mid-frame, reading gameObject.name can itself throw, and a throw in Empurrar's catch would stop the loop for the remaining cloths. So I will add a small private helper that returns the carrying object's name. It answers "(destruido)" for a cloth that compares equal to null and "?" if the lookup throws, so it is safe anywhere. Passo and Empurrar both use it. It is private and adds no surface that other code depends on.

The internal signatures stay the same: Aplicar, Modelo, MaterialDoModelo, Passo, Empurrar and Alternar. Cabelo still gets a string from Aplicar. Vigia still calls Passo, Empurrar and Alternar with no arguments. MaterialDoModelo still gets whatever Modelo finds, because the model search keeps its filters, order, limit and release behaviour. Only the text of returned and logged lines changes, and those strings are only written to the log, never parsed or stored.

Some edge cases. The step local is a plain string assigned at fixed points, so an exception raised between two markers is attributed to the earlier step. That is the intended reading, because the marker names the phase in progress. Modelo catches everything internally, so "modelo" is rarely seen, but it keeps the label correct if that ever changes. The "registro" step covers the list updates and the final formatting of the transform, so a failure there still points somewhere meaningful. In Passo the elapsed value is computed after the entry is removed, which does not change the remove-first rule the comment there describes.

To check the work, I would run Aplicar with a touca array one element shorter than v and expect the fixacao label in the returned text. I would run it with all flags false and expect zero marked and zero by radius in the "nada a fazer" line. A mesh with a known number of flagged vertices should show marked plus by-radius equal to the printed total. For Empurrar, a cloth whose transform is torn down before the call should raise the failure count while the summary's first number still matches the cloths that actually got a force.

@@ -61,18 +61,38 @@
         internal static void Empurrar()
         {
             todos.RemoveAll(x => x == null);
+            int empurrados = 0;
+            int falhas = 0;
             foreach (MagicaCloth cloth in todos)
             {
                 try
                 {
                     cloth.AddForce(cloth.transform.right, 3.0f, ClothForceMode.VelocityAdd);
+                    empurrados++;
                 }
                 catch (Exception e)
                 {
-                    Plugin.Registro.LogWarning($"fisica: empurrao: {e.Message}");
-                }
-            }
-            Plugin.Registro.LogInfo($"fisica: empurrao em {todos.Count} cabelo(s) (F6)");
+                    falhas++;
+                    Plugin.Registro.LogWarning($"fisica: empurrao em '{Nome(cloth)}': {e.GetType().Name}: {e.Message}");
+                }
+            }
+            Plugin.Registro.LogInfo($"fisica: empurrao em {empurrados} de {todos.Count} cabelo(s) (F6)" + (falhas > 0 ? $", {falhas} com erro" : ""));
+        }
+
+        /// <summary>
+        /// Name of the object carrying the cloth, for log lines. Never throws, so it is safe to call
+        /// inside catch blocks.
+        /// </summary>
+        private static string Nome(MagicaCloth cloth)
+        {
+            try
+            {
+                return cloth != null ? cloth.gameObject.name : "(destruido)";
+            }
+            catch
+            {
+                return "?";
+            }
         }
 
         /// <summary>
@@ -105,23 +125,26 @@
                     try
                     {
                         // The proxy mesh may not exist yet, or the build may have failed; in
-                        // either case "?" is logged instead of a count.
+                        // either case "?" is logged instead of a count, followed by the type of
+                        // the exception that stopped the lookup.
                         int count = cloth.Process.ProxyMeshContainer.shareVirtualMesh.VertexCount;
                         viva = count.ToString();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        viva = $"? ({ex.GetType().Name})";
                     }
                     // The mesh counts as swapped when the renderer's mesh name no longer carries
-                    // the prefix given to the custom hair mesh.
-                    Plugin.Registro.LogInfo($"fisica: 3 s depois: resultado {cloth.Process.result.Result}, " +
+                    // the prefix given to the custom hair mesh. The real elapsed time is logged,
+                    // since the report can come later than three seconds.
+                    Plugin.Registro.LogInfo($"fisica: '{Nome(cloth)}' {Time.realtimeSinceStartup - created:0.0} s depois: resultado {cloth.Process.result.Result}, " +
                         $"rodando {cloth.Process.IsRunning()}, pontos na simulacao {viva}, " +
                         $"malha trocada pelo MagicaCloth {(smr != null && smr.sharedMesh != null && !smr.sharedMesh.name.StartsWith("FMManagerSuite_Cabelo") ? "sim" : "nao")} " +
                         $"({smr?.sharedMesh?.name}), timeScale {Time.timeScale:0.00}");
                 }
                 catch (Exception e)
                 {
-                    Plugin.Registro.LogInfo($"fisica: 3 s depois: {e.Message}");
+                    Plugin.Registro.LogInfo($"fisica: '{Nome(cloth)}' 3 s depois: {e.GetType().Name}: {e.Message}");
                 }
             }
         }
@@ -186,13 +209,15 @@
                         }
                     }
                 }
+                log.Append($"{escolhidos.Count} candidato(s) de {todos.Length}; ");
                 int tentativas = 0;
                 foreach (HeadHairItem item in escolhidos)
                 {
                     // At most eight prefabs are loaded, counting ones that come back null or
-                    // throw.
+                    // throw. The log notes how many candidates were left untried.
                     if (tentativas++ >= 8)
                     {
+                        log.Append($"parou apos 8 tentativas, {escolhidos.Count - 8} candidato(s) nao testado(s); ");
                         break;
                     }
                     try
@@ -203,6 +228,7 @@
                         GameObject go = carga.WaitForCompletion();
                         if (go == null)
                         {
+                            log.Append($"'{item.m_name}' carregou vazio; ");
                             continue;
                         }
                         // Passing true includes inactive children in the search.
@@ -273,11 +299,14 @@
             {
                 return "fisica: desligada (F7)";
             }
+            // Names the step in progress, so an exception report says where the build stopped.
+            string etapa = "modelo";
             try
             {
                 // Called only for its side effect of filling modelClothRef, which later decides
                 // whether parameters are copied.
                 Modelo();
+                etapa = "pele";
                 const float vox = 0.03f;
                 int n = v.Length;
                 Matrix4x4[] mat = new Matrix4x4[ossos.Length];
@@ -302,9 +331,12 @@
                 // (0,0,0) becomes 1000000 in each field. Indices from -1000000 up to 1097151 stay
                 // inside their field without overlapping.
                 long Chave(int x, int y, int z) => ((long)(x + 1000000) << 42) | ((long)(y + 1000000) << 21) | (long)(z + 1000000);
+                etapa = "fixacao";
                 // Spatial hash of flagged vertices in 0.03-unit cells, so each other vertex checks
-                // only nearby candidates.
+                // only nearby candidates. Flagged vertices are counted here so the log can tell
+                // them apart from those pinned by distance.
                 var celula = new Dictionary<long, List<int>>();
+                int marcados = 0;
                 for (int i = 0; i < n; i++)
                 {
                     if (!touca[i])
@@ -317,6 +349,7 @@
                         celula[k] = lst = new List<int>();
                     }
                     lst.Add(i);
+                    marcados++;
                 }
                 var preso = new bool[n];
                 int presos = 0;
@@ -365,8 +398,9 @@
                 // would move, so no component is added.
                 if (presos == 0 || presos == n)
                 {
-                    return $"fisica: nada a fazer ({presos} de {n} pontos presos)";
-                }
+                    return $"fisica: nada a fazer ({presos} de {n} pontos presos: {marcados} marcados, {presos - marcados} pelo raio de {Presa:0.000})";
+                }
+                etapa = "componente";
                 MagicaCloth cloth = dono.AddComponent<MagicaCloth>();
                 ClothSerializeData dados = cloth.SerializeData;
                 dados.clothType = ClothProcess.ClothType.MeshCloth;
@@ -409,6 +443,7 @@
                 {
                     dados.colliderCollisionConstraint.mode = ColliderCollisionConstraint.Mode.Point;
                 }
+                etapa = "colisores";
                 int colisores = 0;
                 foreach (ColliderComponent cc in raizBoneco.GetComponentsInChildren<ColliderComponent>(true))
                 {
@@ -418,6 +453,7 @@
                         colisores++;
                     }
                 }
+                etapa = "selecao";
                 var selecao = new SelectionData(n);
                 var pos3 = new Il2CppStructArray<Unity.Mathematics.float3>(n);
                 var atrs = new Il2CppStructArray<VertexAttribute>(n);
@@ -434,23 +470,35 @@
                 selecao.maxConnectionDistance = 0.03f;
                 selecao.userEdit = true;
                 cloth.GetSerializeData2().selectionData = selecao;
+                etapa = "montagem";
                 // On a failed build the component is destroyed so the hair stays plain rather than
                 // carrying a broken cloth.
                 if (!cloth.BuildAndRun())
                 {
+                    // The build result is read before the component goes away; "?" when the
+                    // process never got far enough to hold one.
+                    string motivo = "?";
+                    try
+                    {
+                        motivo = cloth.Process.result.Result.ToString();
+                    }
+                    catch
+                    {
+                    }
                     UnityEngine.Object.Destroy(cloth);
-                    return "fisica: o MagicaCloth recusou montar (cabelo sem fisica)";
-                }
+                    return $"fisica: o MagicaCloth recusou montar (resultado {motivo}; cabelo sem fisica)";
+                }
+                etapa = "registro";
                 // Registered for both the delayed status report and the push command.
                 vivos.Add((cloth, Time.realtimeSinceStartup));
                 todos.RemoveAll(x => x == null);
                 todos.Add(cloth);
-                return $"fisica: MagicaCloth (malha) com parametros {origemParam}; {presos} de {n} pontos presos; {colisores} colisor(es) do boneco; " +
+                return $"fisica: MagicaCloth (malha) com parametros {origemParam}; {presos} de {n} pontos presos ({marcados} marcados, {presos - marcados} pelo raio de {Presa:0.000}); {colisores} colisor(es) do boneco; " +
                     $"componente em {dono.transform.position} rot {dono.transform.rotation.eulerAngles} (selecao no espaco local)";
             }
             catch (Exception e)
             {
-                return "fisica: ERRO " + e.Message + " (cabelo sem fisica)";
+                return $"fisica: ERRO na etapa {etapa}: {e.GetType().Name}: {e.Message} (cabelo sem fisica)";
             }
         }
     }
